In the stock listing print dialog, a printer the user picks while the reports are still loading is thrown away. Once the reports arrive, the selection jumps back to the first printer, and the listing can go to the wrong device. Also, if one of the two lists fails to load, nothing is preselected in the list that did load.

Each list should get its preselected entry independently of the other. A choice the user has already made must survive loading or reloading for as long as that entry is still offered. With no earlier choice, the first entry stays the default.

InitializeAsync awaits RefreshDataAsync and only then sets SelectedPrinter and SelectedReport to the first entry of their collections. RefreshDataAsync waits on Task.WhenAll over the two refreshes, so both defaults are applied at the moment the slower one finishes. The two lists do not become usable at that same moment, though. The printer refresh has no wait before its refill, while the report refresh awaits GetByTypeIdAsync first. There is therefore a window in which the printers are already filled and the reports are still on their way.

During that window the user can open the printer list and choose. The late assignment in InitializeAsync never looks at what SelectedPrinter holds; it simply writes Printers.FirstOrDefault() over it. Take the printers "Front desk" and "Warehouse", with a slow report load. The user picks "Warehouse", the reports arrive, and SelectedPrinter becomes "Front desk". Nothing announces the switch, and the confirm command is now enabled, so a quick confirmation puts the wrong printer into the options.

The same ordering hurts when a load fails. Task.WhenAll lets both tasks finish and then rethrows, so the await in InitializeAsync throws and neither assignment runs. If GetPrinters throws while the report service returns two reports, the reports do land in their collection, but SelectedReport stays null. One list's problem should not take away the other list's default. The exception itself still comes out of the awaited task exactly as it does now, and I leave that alone: how to tell the user about a failed load is a separate question.

The cause in both cases is that selection is tied to the completion of the pair, when it really belongs to each list. The smallest repair would be a null check in InitializeAsync, assigning a default only where nothing is selected yet. That would save the user's pick, but it would still skip both defaults after a failure, and it would still hold back the printer default until the reports are in. So I move the selection into each refresh, inside the same UI-thread callback that refills the collection.

Being in the same callback has a second benefit. The report refresh calls RunOnUIThread without awaiting anything, so today's Reports.FirstOrDefault() is right only if that call has finished its work by the time it returns. It probably has, but selecting right after the refill, in the same callback, removes the dependence altogether. The default is then always taken from a collection that has just been filled.

Once a refresh does the selecting, it has to behave well when it runs a second time. These methods are protected, so a derived window could call them again. Clearing a bound collection probably makes the control push null back into the selected property, so the present choice must be read before Clear and put back afterwards. That is why each callback first stores the current selection, then refills, then selects the matching entry, or the first one if there is no match. With "Warehouse" selected and a reload returning both names, the present refresh methods never put the choice back themselves; the new ones end on "Warehouse". If the reload returns only "Front desk", the selection falls to that.

What counts as the same entry differs between the two lists. Printers are plain names, so string equality is enough. Reports come back from the service as objects that are probably new instances on each load, so comparing references would lose the choice. I compare their Id values, since Id is also what the confirmed options carry. object.Equals works whatever type Id has, and an explicit check for a previous report keeps an empty selection from matching a report whose Id happens to be null.

The clear, fill and pick steps are identical apart from that comparison, so they go into one small private generic method that takes the match as a delegate. It needs the System namespace for Func. An empty list still gives null, because both lookups return null on it, and that is what keeps the confirm command disabled. The opening comment says the first entries are selected afterwards, which is no longer accurate, so it has to describe the new order.

For callers nothing changes in how the dialog is used. The stock level view model creates it without arguments and stops when Result is null, and both the constructor and Result keep their meaning. What a user can notice is that the printer default no longer waits for the reports, and that a pick stays put.

A test should hold the report load open, set SelectedPrinter to the second printer, complete the load and expect that second printer to remain, with the first report selected. Further cases worth pinning down are a printer load that throws while the first report still gets selected, a second refresh returning fresh report objects with the same Ids, a reload in which the chosen entry is gone, and an empty list giving null. The services come from the service locator, so such a test probably has to register substitutes there and run on an STA thread.

@@ -2,8 +2,9 @@
  * A modal dialog where the user picks a printer and a stock-listing report; confirming stores both
  * as PrintOptions in Result and closes with DialogResult true. The constructor resolves its
  * services from the service locator and starts loading without waiting. Printers and reports load
- * at the same time, and the bound collections are refilled on the UI thread. Afterwards the first
- * entry of each list is selected. Changing either selection re-checks the confirm command, which
+ * at the same time, and the bound collections are refilled on the UI thread. Each list selects an
+ * entry as soon as it is refilled, without waiting for the other: the entry chosen before if it is
+ * still listed, otherwise the first. Changing either selection re-checks the confirm command, which
  * stays disabled until both are set.
  */
 namespace Backoffice.UI.Views.Dialogs;
@@ -18,6 +19,7 @@
 using Shared.DI.Infrastructure;
 using Shared.Ui.Interfaces;
 using Shared.Wpf.Components;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,26 +67,28 @@
 
     protected async Task InitializeAsync()
     {
+        // Each refresh selects an entry in its own list. Selecting here, after both are done, would
+        // replace a choice the user made while the other list was still loading.
         await RefreshDataAsync();
-        // FirstOrDefault gives null on an empty list, which keeps ConfirmCommand disabled.
-        SelectedPrinter = Printers.FirstOrDefault();
-        SelectedReport = Reports.FirstOrDefault();
     }
 
     protected async Task RefreshDataAsync()
     {
+        // Both run to their end even if one fails, so a failed load still leaves the other list
+        // filled and with an entry selected.
         await Task.WhenAll(RefreshPrintersAsync(), RefreshReportsAsync());
     }
 
     protected async Task RefreshPrintersAsync()
     {
-        // The printer list is read first; only clearing and refilling the bound collection runs on
-        // the UI thread.
+        // The printer list is read first; only refilling the bound collection and selecting an
+        // entry run on the UI thread.
         List<string> printers = _printingService.GetPrinters();
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
-            Printers.Clear();
-            foreach (string printer in printers) Printers.Add(printer);
+            // Read before the refill, because clearing the list can reset the bound selection.
+            string previous = SelectedPrinter;
+            SelectedPrinter = RefillAndPick(Printers, printers, printer => printer == previous);
         });
     }
 
@@ -93,9 +97,31 @@
         List<ReportFile> reports = await _reportFileService.GetByTypeIdAsync("stocklisting");
         _uiThreadHelper.RunOnUIThread(() =>
         {
-            Reports.Clear();
-            foreach (ReportFile report in reports) Reports.Add(report);
+            // Read before the refill, because clearing the list can reset the bound selection.
+            ReportFile previous = SelectedReport;
+            // Compared by Id, since a reload can return new objects for the same reports.
+            SelectedReport = RefillAndPick(
+                Reports,
+                reports,
+                report => previous != null && object.Equals(report.Id, previous.Id)
+            );
         });
+    }
+
+    /// <summary>
+    /// Refills a bound list and returns the entry to select: the one that matches the previous
+    /// choice, or the first if none does. Returns null on an empty list, which keeps
+    /// ConfirmCommand disabled. Must run on the UI thread.
+    /// </summary>
+    private static T RefillAndPick<T>(
+        ObservableCollection<T> target,
+        List<T> items,
+        Func<T, bool> isPrevious
+    ) where T : class
+    {
+        target.Clear();
+        foreach (T item in items) target.Add(item);
+        return target.FirstOrDefault(isPrevious) ?? target.FirstOrDefault();
     }
 
     [RelayCommand]
